When the reward being presented is a chest, the player can look inside it only if some other script already holds that reward and asks for its details. The reward display itself offers nothing to press. It should be possible to give it an optional button that opens the details of the chest on show. The button should be present only when the current reward is a chest with a known configuration, and it should follow whichever reward was selected last. Displays set up without such a button must behave as they do now, and opening details for a given reward must keep working.

The handler already knows how to open the chest detail panel, but only through ShowDetailedInformationsAboutChest, which wants a CustomReward from its caller. OnEnable picks a reward on its own, passes it to SelectRankReward and then lets it go, because the reward is just a local variable there. Once the display is up, nothing in the handler can say which chest it is showing. That is the actual gap: the opening logic exists, but the state needed to drive it from the display does not.

A Unity UI button makes the gap plain. Its click event carries no arguments, and a CustomReward is not something I would expect anyone to supply from the inspector. RankPanelHandler gets around this by fetching the reward for its selected rank and passing it in. A display that shows the next rank's reward by itself has no such helper, so it would need a script whose only job is to repeat the rank lookup.

So the handler should remember what it presents and offer an entry point without parameters. I prefer to remember the resolved TokenCurrencyChest and not the CustomReward. The chest config is what the panel needs, the present code already compares it with null, and null then has one useful meaning: there are no details to open. With the reward stored instead, every click would have to repeat the type check and the lookup, and I would need a separate way to express that nothing is presented.

The right place to record it is SelectRankReward, not OnEnable. OnEnable goes through that method, and RankPanelHandler calls it directly as well when it wants another reward on show. Recording only in OnEnable would leave the button opening the next rank's chest after a different rank has been selected, which is worse than having no button. Recording at the top of SelectRankReward covers both routes with one line.

I set it before the switch on the reward type for a reason. If a branch below fails partway, the remembered chest and the button already match the reward that was asked for, so a click cannot open the previous chest. It also means one assignment and one visibility change per selection, instead of clearing first and setting again inside the chest branch, which would switch the button off and on when one chest follows another.

The condition for showing the button has to be exactly the condition for opening the panel. Today that condition is spread over two nested checks in ShowDetailedInformationsAboutChest: the type must be REWARD_CHEST, and GetChest must return something. I move both into one private lookup that returns the chest or null, and use it for selection as well as for the existing public method. The two cannot drift apart then, and a visible button always has a chest behind it.

Take a reward of type REWARD_COINS. Under the present lines, passing it to ShowDetailedInformationsAboutChest fails the type comparison and nothing happens, and selecting it records nothing. Under the new lines the lookup returns null without asking ChestsConfig, the public method still does nothing, and selecting the reward turns the button's object off. REWARD_GEMS, REWARD_SKILL and REWARD_NONE take the same path, since only REWARD_CHEST gets past the check.

Now take a REWARD_CHEST whose rewardName has a config. At present, selecting it leaves no trace that a click could use. Afterwards the config is remembered and the button is active, and a click sets ChestConfig to that config, sets IsBuyButtonVisible to false, activates the detail panel and the Shop group, hides all horde chests and shows the one named by chest.name. Those are the same statements in the same order as the existing route, because both now end in one shared method. Keeping the buy button hidden matters here too, as the chest is a rank reward and not an offer.

A chest name without a config gives null from the lookup, so the button stays hidden and the opening method returns at once. That matches what ShowDetailedInformationsAboutChest does today when its inner check fails. I do not touch how the rest of the selection treats such a reward; the new line only runs ahead of it.

The button must be optional. Existing scenes have no value for a new inspector field, so every use is guarded with the same truth test that OnDisable applies to Groups3D, which is false for both unassigned and destroyed objects. Without a button, selection only fills a private field and the display looks the same. The new public method still works in that setup, so another input element can call it if a designer prefers that.

I attach the click listener in OnEnable and detach it in OnDisable. The handler is enabled and disabled repeatedly, so attaching without detaching would stack listeners and run the opening code several times per click. Wiring the click in code also means a designer only has to assign the field. OnDisable clears the remembered chest too, so a call that arrives while the handler is off does nothing. I deliberately leave the button's active state alone there: it is probably a child of an object that is being deactivated at that moment, and Unity dislikes activation changes in the middle of that. The next OnEnable selects a reward again and sets the state afresh.

The signatures of SelectRankReward and ShowDetailedInformationsAboutChest stay as they are, so the calls in RankPanelHandler compile and get the same result. The nextRankReward label that the menu start test reads is not involved. The header comment does need a correction, because the detail panel will no longer be reachable only with a reward handed in by a caller.

A test should select a chest and check that the button is active and that a click hands that chest's config to the detail panel. It should then select coins and check that the button is hidden and that calling the parameterless method leaves the panel closed. Selecting one chest after another should open the second. Disabling and enabling the handler a few times before one click should still open the panel only once, and a handler without a button should go through the same selections without an exception.

@@ -2,7 +2,8 @@
  * Presents one rank reward. On enable it picks the reward for the player's next rank, or the
  * current rank at max. Each reward type turns on one 3D group in Groups3D (currencies, skills or
  * chests), hides the others and sets a name label. It can open the chest detail panel for a chest
- * reward, and hides the 3D groups on disable.
+ * reward, either one handed in by a caller or the one on show, the latter also through an optional
+ * button that appears only for chests. It hides the 3D groups on disable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
 
     public GameObject rewardGlow;
 
+    // Optional. Visible only while the reward on show is a chest with a known config, and opens the
+    // details of that chest when clicked.
+    public Button chestDetailsButton;
+
+    // Config of the chest on show. Null for every other reward and while the handler is disabled.
+    private TokenCurrencyChest presentedChest;
+
     private void OnEnable() {
         int actualRankLevel = GameData.Instance.getPlayerRankLevel();
         int nextLevel = actualRankLevel + 1;
@@ -36,9 +44,21 @@
         CustomReward reward = GameData.Instance.getPlayerRankReward(nextLevel, true);
 
         SelectRankReward(reward);
+
+        // Removed again in OnDisable, so that repeated enabling does not stack listeners.
+        if (chestDetailsButton) {
+            chestDetailsButton.onClick.AddListener(ShowPresentedChestDetails);
+        }
     }
 
     private void OnDisable() {
+        if (chestDetailsButton) {
+            chestDetailsButton.onClick.RemoveListener(ShowPresentedChestDetails);
+        }
+
+        // The button keeps its active state here; the next OnEnable selects a reward and sets it.
+        presentedChest = null;
+
         // Skipped when Groups3D is unassigned or destroyed, since Unity objects test false then.
         if (Groups3D) {
             Groups3D.Currencies.gameObject.SetActive(false);
@@ -49,6 +69,9 @@
     }
 
     public void SelectRankReward(CustomReward reward) {
+        // Done first so that the button never refers to the chest of an earlier selection.
+        setPresentedChest(getRewardChest(reward));
+
         switch (reward.rewardType) {
             case RewardType.REWARD_SKILL:
                 showSkillReward(reward);
@@ -116,20 +139,44 @@
     }
 
     public void ShowDetailedInformationsAboutChest(CustomReward reward) {
-        // Only chest rewards with a known config open the panel; anything else does nothing.
-        if (reward.rewardType.Equals(RewardType.REWARD_CHEST)) {
-            TokenCurrencyChest chest = ChestsConfig.Instance.GetChest(reward.rewardName);
+        openChestDetails(getRewardChest(reward));
+    }
 
-            if (chest != null) {
-                ChestDetailHandler.ChestConfig = chest;
-                ChestDetailHandler.IsBuyButtonVisible = false;
-                ChestDetailHandler.gameObject.SetActive(true);
-                Groups3D.Shop.SetActive(true);
-                // All horde chests are hidden first so that only the one matching the config's
-                // name is shown.
-                Groups3D.HordeChests.HideAllChests();
-                Groups3D.HordeChests.SetChestByName(chest.name, true);
-            }
+    // Opens the details of the chest on show. Takes no argument, so UI events can call it directly.
+    public void ShowPresentedChestDetails() {
+        openChestDetails(presentedChest);
+    }
+
+    private void setPresentedChest(TokenCurrencyChest chest) {
+        presentedChest = chest;
+
+        if (chestDetailsButton) {
+            chestDetailsButton.gameObject.SetActive(chest != null);
         }
     }
+
+    // Returns null unless the reward is a chest with a known config.
+    private TokenCurrencyChest getRewardChest(CustomReward reward) {
+        if (reward.rewardType != RewardType.REWARD_CHEST) {
+            return null;
+        }
+
+        return ChestsConfig.Instance.GetChest(reward.rewardName);
+    }
+
+    private void openChestDetails(TokenCurrencyChest chest) {
+        // Only chest rewards with a known config open the panel; anything else does nothing.
+        if (chest == null) {
+            return;
+        }
+
+        ChestDetailHandler.ChestConfig = chest;
+        ChestDetailHandler.IsBuyButtonVisible = false;
+        ChestDetailHandler.gameObject.SetActive(true);
+        Groups3D.Shop.SetActive(true);
+        // All horde chests are hidden first so that only the one matching the config's name is
+        // shown.
+        Groups3D.HordeChests.HideAllChests();
+        Groups3D.HordeChests.SetChestByName(chest.name, true);
+    }
 }
